The lookup that tells a page which client its entity belongs to spells out the same client projection, fetch and response separately in every branch of its entity type switch. If one page needs a further client field, or the handling of entities without a client changes, five copies have to be changed in step, and a missed one makes the answer depend on the entity type. The client fields and the missing-client rule should each be stated once, with every branch saying only where its client comes from. Responses must stay exactly as they are for every entity type.

GetClientForCurrentPage switches on the entity type, and each branch does the same job from start to finish. It queries a repository by filters.Id, builds a new Client holding only Id and Name, awaits FirstOrDefaultAsync and returns Ok<SimpleDto>(client). Five branches means five copies of the object initializer and five copies of the return. What really differs is the repository, plus whether the entity is the client itself or merely points to one.

The cost shows up at the next change. Suppose a page needs one more field of the client. SimpleDto would have to carry it, and then all five initializers have to set it. Forgetting one compiles without complaint: the property keeps its default, and only pages of that entity type get the gap. The same goes for the i.Client != null filter, which stands in four branches as four separate decisions that happen to agree today.

There is a smaller awkwardness too. The variable client is declared with var in the Deal and Order branch and merely assigned in the others, leaning on the fact that switch sections share one scope. The Client, Lead, calculation request and deal branches therefore depend on a declaration inside a branch they have nothing to do with. Moving or removing the order branch breaks the others at compile time.

I want the switch reduced to a table of sources. Two private methods carry the rest. GetClientAsync takes an IQueryable<Client>, projects Id and Name, fetches the first row and wraps it in the response. GetLinkedClientAsync takes a query of any entity and an expression leading from that entity to its client, drops the entities that have none, and hands the remaining clients to GetClientAsync. The projection and the null rule then each exist once.

I prefer two methods to one because the Client branch is genuinely different. It starts from clients, so there is no link that can be missing, and the present code applies no filter there. Sending it through the linked version with c => c would work in principle, but it would put a pointless condition in that query. Calling GetClientAsync directly keeps it as plain as it is now.

The path to the client has to be an Expression<Func<TEntity, Client>> and not a bare Func. With a delegate, Select would bind to the in-memory version, the entities would be loaded in full, and the async fetch from NHibernate would no longer apply. With an expression the whole chain stays a query until FirstOrDefaultAsync runs it, so still only Id and Name should be read. I pass the queryable and not the repository, because that way the helper needs nothing from IRepository and cannot trip over a generic constraint on it.

Another route would be a shared interface exposing Client on orders, leads, calculation requests and deals, with a helper constrained to it. That reaches into the entity classes for the benefit of one action, and NHibernate is sometimes fussy about members accessed through an interface inside a query. A selector such as i => i.Client costs a few characters per branch and touches nothing else. A dictionary from entity type to query factory would also work, but the switch already reads well and its grouped labels say clearly which types share a repository.

The order of operators changes slightly. Today a branch filters on i.Client != null and then projects from i.Client. In the new form the client is selected first, the filter is c != null on that client, and the projection comes last. The meaning is the same, and the provider probably folds the chained selects back into the same statement. That is the one thing I would confirm by looking at the generated SQL, mainly that the filter still runs in the database ahead of the fetch.

Take an order with id 42 linked to client 7, named Test client. Under the present lines the order passes the filter, is projected to a Client with Id 7 and Name Test client, and goes out through Ok<SimpleDto>. Under the new lines _orderRepository.Query(42) yields the order, i => i.Client leads to client 7, it passes c != null, and the same two fields go into the same response call. Now take order 43 with no client. Today the filter leaves nothing, FirstOrDefaultAsync gives null and the action returns Ok<SimpleDto>(null). In the new form the selected client is null, the filter drops it, and the same null reaches the same call.

An unknown id behaves alike in both forms: no row, so null inside an OK response. That holds for the Client branch as well, where an empty query goes straight into GetClientAsync. Entity types without a case still fall out of the switch and reach return BadRequest(), which I leave where it is. No label moves to another repository, so Deal and Order keep using orders, and PotentialClient and PartnershipDeal keep using base deals.

The comments have to follow the code. The explanation of why entities without a client are filtered belongs beside the single filter, so it moves into GetLinkedClientAsync. The remark on the deal group says its types share the same client projection, which stops being a distinguishing fact once every branch shares it, so I shorten it to the repository. The notes on the two grouped cases currently sit between case labels; placed just above the return they describe, they read more naturally.

On types, the selector requires that Client on each entity is a Client or something derived from it. The present initializers copy Id and Name from it into a new Client, so this is very probably the case, and the compiler settles it at each call. Neither the route nor the action's signature changes, and both helpers are private, so they are not exposed as endpoints and callers notice nothing.

A test should pin the response for each supported entity type: an entity with a client gives that client's Id and Name, and an entity without one gives an OK response with null data. The Client type needs a known id and an unknown one, and one unlisted type should still give a bad request. These are best run against a real NHibernate session, since an in-memory queryable would prove little about how the composed query is translated.

@@ -80,54 +80,51 @@
         {
             case EntityType.Deal:
             case EntityType.Order:
-                // Entities without a client are filtered out first, so an order with no client
-                // yields null from FirstOrDefaultAsync instead of reading the missing client's
-                // fields.
-                var client = await _orderRepository.Query(filters.Id).Where(i => i.Client != null).Select(i => new Client
-                {
-                    Id = i.Client.Id,
-                    Name = i.Client.Name,
-                }).FirstOrDefaultAsync();
-                return Ok<SimpleDto>(client);
+                return await GetLinkedClientAsync(_orderRepository.Query(filters.Id), i => i.Client);
             case EntityType.Client:
-                // No null check is needed here because the entity is the client itself; an unknown
-                // id still gives null.
-                client = await _clientRepository.Query(filters.Id).Select(i => new Client
-                {
-                    Id = i.Id,
-                    Name = i.Name,
-                }).FirstOrDefaultAsync();
-                return Ok<SimpleDto>(client);
+                // The entity is the client itself, so there is no link that could be missing; an
+                // unknown id still gives null.
+                return await GetClientAsync(_clientRepository.Query(filters.Id));
             case EntityType.Lead:
-                client = await _leadRepository.Query(filters.Id).Where(i => i.Client != null).Select(i => new Client
-                {
-                    Id = i.Client.Id,
-                    Name = i.Client.Name,
-                }).FirstOrDefaultAsync();
-                return Ok<SimpleDto>(client);
+                return await GetLinkedClientAsync(_leadRepository.Query(filters.Id), i => i.Client);
             case EntityType.BaseCalculationRequest:
-            // Both calculation request types are read through the base calculation request
-            // repository.
             case EntityType.CalculationRequest:
-                client = await _baseCalculationRequestRepository.Query(filters.Id).Where(i => i.Client != null).Select(i => new Client
-                {
-                    Id = i.Client.Id,
-                    Name = i.Client.Name,
-                }).FirstOrDefaultAsync();
-                return Ok<SimpleDto>(client);
+                // Both calculation request types are read through the base calculation request
+                // repository.
+                return await GetLinkedClientAsync(_baseCalculationRequestRepository.Query(filters.Id), i => i.Client);
             case EntityType.BaseDeal:
-            // BaseDeal, PotentialClient and PartnershipDeal all resolve through the base deal
-            // repository with the same client projection.
             case EntityType.PotentialClient:
             case EntityType.PartnershipDeal:
-                client = await _baseDealRepository.Query(filters.Id).Where(i => i.Client != null).Select(i => new Client
-                {
-                    Id = i.Client.Id,
-                    Name = i.Client.Name,
-                }).FirstOrDefaultAsync();
-                return Ok<SimpleDto>(client);
+                // BaseDeal, PotentialClient and PartnershipDeal all resolve through the base deal
+                // repository.
+                return await GetLinkedClientAsync(_baseDealRepository.Query(filters.Id), i => i.Client);
         }
         // Any entity type not listed above gets a bad request rather than an empty result.
         return BadRequest();
     }
+
+    // Answers with the client that the queried entity points to. The caller supplies only the
+    // entities to search and the path from an entity to its client.
+    private Task<ActionResult> GetLinkedClientAsync<TEntity>(
+        IQueryable<TEntity> entities,
+        Expression<Func<TEntity, Client>> clientSelector)
+    {
+        // Entities without a client are filtered out before the projection, so an order with no
+        // client yields null from FirstOrDefaultAsync instead of reading the missing client's
+        // fields.
+        var linkedClients = entities.Select(clientSelector).Where(c => c != null);
+        return GetClientAsync(linkedClients);
+    }
+
+    // The only place that decides which client fields a page receives, so the answer has the same
+    // shape for every entity type.
+    private async Task<ActionResult> GetClientAsync(IQueryable<Client> clients)
+    {
+        var client = await clients.Select(c => new Client
+        {
+            Id = c.Id,
+            Name = c.Name,
+        }).FirstOrDefaultAsync();
+        return Ok<SimpleDto>(client);
+    }
 }
